The about dialog updates its name and version from the running application when it loads, but the date next to the version is fixed designer text. It shows the same day for every build, so it cannot tell anyone which build they are running. Anyone reporting a problem also has to retype the name, version and date by hand, and has no easy way to include the Windows and .NET versions. The dialog should show the real build date of the running executable. It should also offer a one-click way to copy all of these details to the clipboard as plain text.

At present About_Load overwrites lblAppName with ProductName, CompanyName in parentheses and a fixed suffix, and overwrites lblVersion with "Version " plus ProductVersion. lblCreateDate sits right beside the version label and keeps whatever the form designer gave it. That is the one piece of build information on the dialog that never reflects the running program. The header comment even says the designer text shows only until Load, which is true for two of the three labels and false for the date.

The cause is that there is no application property for a build date, so nobody wired that label up. The version comes from assembly attributes, which are kept up to date. The date is typed text that someone would have to remember to edit before every release, and that clearly does not happen. I want the date to come from the executable itself, found through Application.ExecutablePath. That is the same Application class the load handler already reads.

I have two obvious sources. The simpler is File.GetLastWriteTime on the executable. It breaks as soon as the file is touched after linking, for example by an installer, an archive tool that does not keep times, or a re-sign step. The better source is the link time that the linker writes into the PE header. The DOS header holds the offset of the PE signature at byte 60. The COFF TimeDateStamp sits 8 bytes past that signature, stored as seconds since 1970-01-01 UTC. Reading the first 2048 bytes of the file is enough for any normal executable. So I read the header first and use the write time only as a fallback.

That fallback has to cover several cases. The file may be unreadable, so IOException and UnauthorizedAccessException both drop to the write time. The read may return too few bytes to contain the offset at byte 60. The offset itself may be negative or point beyond what was read. I write that bound as headerPos > bytesRead - 12 rather than headerPos + 12 > bytesRead, so a huge offset cannot overflow into a negative number and slip past the check into BitConverter. Finally, a toolchain that builds deterministically stores a hash in that field rather than a time. The decoded value can then be zero, negative, or land in the future. I reject a non-positive stamp and any date later than DateTime.Now, and fall back in those cases too. A wrong but plausible past date from a hash is still possible. I accept that, because no check could tell it apart from a real date.

Here is an example. Suppose the header holds 1245024000. That is 14410 whole days after the epoch, which is 2009-06-15 00:00 UTC. On a machine at UTC+9 the local time is 09:00 the same day, so the label reads "2009/06/15" instead of the designer's "2009/06/27". Now suppose the stamp field holds 0. The header path is rejected, and the label shows the file's last write date in the same format.

The format matters too. The designer text uses slashes in year, month, day order. In .NET the "/" in a custom format is the culture's date separator, and I do not want a German or Finnish desktop to turn it into dots. So I format "yyyy/MM/dd" with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The conversion goes through DateTimeKind.Utc before ToLocalTime, so the displayed day is the day on the user's clock. That matches how the other labels describe "this" machine's program.

The second half of the need is getting these details out of the dialog. Labels in a WinForms form cannot be selected, so today a user has to read them and type them into a report. I add a button next to the close button. It puts a short plain-text block on the clipboard with five lines. The first is the name with the company in parentheses. The second is the version line as the label shows it. The third is "Build" plus the date label's text. The last two are "OS" plus Environment.OSVersion and ".NET" plus Environment.Version. The last two are what support nearly always asks next, and they appear nowhere on the dialog. I leave out the " Version情報" suffix from the name line, because that phrase is a caption and not data.

I build the text from the labels that Load has just filled rather than working out the date a second time. That way the copied date can never differ from the displayed one, including when the fallback was used. It also avoids reading the file twice. StringBuilder with AppendLine keeps the lines joined with the platform newline, which pastes cleanly into mail clients and issue forms.

Clipboard.SetText can fail when another process holds the clipboard. After its internal retries it throws ExternalException. An unhandled exception there would take down a modal dialog for something that is only a convenience. So I catch exactly that type and show a warning with the form's own title, worded in Japanese like the close button. I catch nothing broader. The main thread of a WinForms application is STA, so the call is allowed there.

On layout, the client area is 292 pixels wide. The close button is 75 wide at x=113, roughly centred. The copy caption "情報をコピー" has six full-width characters at this font and needs more room than 75, so I make the new button 90 wide. With an 11 pixel gap the pair is 176 wide. Centring that gives x=58 for the copy button and x=159 for the close button, both at y=130 as before. The new button gets TabIndex 98, so it comes just before the close button at 99. It also needs a field, a constructor line, a property block in the same designer comment style, an entry in Controls, and a Click hookup. The form's size, border style and icon stay as they are.

Some comments have to change with this. The file header must now say that the date label is overwritten and that there are two buttons. The summary on About_Load gets a sentence about the date label. The Japanese comment inside it now lists the build date alongside the name and version. The remarks on the two link handlers stay true, since those handlers are untouched.

For callers nothing changes in shape. The main form creates the dialog with the parameterless constructor and disposes it later. Both still work, because the constructor and Dispose are unchanged. The new members are private, and the added button is owned by the form's Controls collection, so disposing the form disposes it too.

A test should pin down several things. An executable with a known link stamp should give the matching local date in yyyy/MM/dd under a non-Japanese culture. A zero stamp and a stamp later than now should both give the file's write date. A truncated file shorter than 64 bytes, and one whose offset at byte 60 points past the read buffer, should fall back without throwing. The copied text should contain exactly the five lines above, and its version and date lines should equal the label texts.

@@ -1,14 +1,18 @@
 /*
- * Shows a fixed-size about dialog. On Load, its name and version labels are overwritten with the
- * running application's product, company and version values, so the designer text shows only until
- * then. Two link labels pass a mail or web target to the shell through Process.Start, and the
- * button closes the form.
+ * Shows a fixed-size about dialog. On Load, its name, version and build date labels are overwritten
+ * with the running application's product, company and version values and with the build date read
+ * from the executable, so the designer text shows only until then. Two link labels pass a mail or
+ * web target to the shell through Process.Start. One button copies the same details, plus the OS and
+ * runtime versions, to the clipboard as plain text; the other closes the form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace AmazonProductLookup
 {
@@ -22,6 +26,7 @@
 		private System.Windows.Forms.Label lblCreateDate;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.LinkLabel lnkMail;
 		private System.Windows.Forms.PictureBox pctIcon;
 		private System.Windows.Forms.LinkLabel lnkURL;
@@ -68,6 +73,7 @@
 			this.lblCreateDate = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.lnkMail = new System.Windows.Forms.LinkLabel();
 			this.pctIcon = new System.Windows.Forms.PictureBox();
 			this.lnkURL = new System.Windows.Forms.LinkLabel();
@@ -112,13 +118,23 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(113, 130);
+			this.btnClose.Location = new System.Drawing.Point(159, 130);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.TabIndex = 99;
 			this.btnClose.Text = "閉じる";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(58, 130);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(90, 23);
+			this.btnCopy.TabIndex = 98;
+			this.btnCopy.Text = "情報をコピー";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// lnkMail
 			// 
@@ -160,6 +176,7 @@
 			this.Controls.Add(this.pctIcon);
 			this.Controls.Add(this.lnkMail);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.lblCreateDate);
 			this.Controls.Add(this.lblVersion);
@@ -181,16 +198,98 @@
 		#endregion
 		/// <summary>
 		/// Runs before the dialog first appears. The name label becomes ProductName, then
-		/// CompanyName in parentheses, then a fixed suffix.
+		/// CompanyName in parentheses, then a fixed suffix. The date label becomes the build date
+		/// of the running executable in yyyy/MM/dd form.
 		/// </summary>
 		private void About_Load(object sender, System.EventArgs e)
 		{
-			//メイン画面でformを表示する前に、アプリ名、バージョンを実行ファイルの
+			//メイン画面でformを表示する前に、アプリ名、バージョン、ビルド日を実行ファイルの
 			//プロパティから取得しプロパティにセットする
 			this.lblAppName.Text = System.Windows.Forms.Application.ProductName
 								+ "(" + System.Windows.Forms.Application.CompanyName + ")"
 								+ " Version情報";
 			this.lblVersion.Text = "Version " + System.Windows.Forms.Application.ProductVersion;
+			this.lblCreateDate.Text = GetBuildDate(System.Windows.Forms.Application.ExecutablePath)
+								.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the link time stored in the PE header of the given executable, in local time.
+		/// Falls back to the file's last write time when the header cannot be read or holds a
+		/// value that cannot be a real link time.
+		/// </summary>
+		private static DateTime GetBuildDate(string path)
+		{
+			const int peHeaderOffset = 60;
+			const int linkerTimestampOffset = 8;
+			byte[] buffer = new byte[2048];
+			int bytesRead;
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					bytesRead = stream.Read(buffer, 0, buffer.Length);
+				}
+			}
+			catch (IOException)
+			{
+				return File.GetLastWriteTime(path);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return File.GetLastWriteTime(path);
+			}
+
+			if (bytesRead < peHeaderOffset + 4)
+			{
+				return File.GetLastWriteTime(path);
+			}
+			int headerPos = BitConverter.ToInt32(buffer, peHeaderOffset);
+			if (headerPos < 0 || headerPos > bytesRead - linkerTimestampOffset - 4)
+			{
+				return File.GetLastWriteTime(path);
+			}
+			int secondsSince1970 = BitConverter.ToInt32(buffer, headerPos + linkerTimestampOffset);
+			if (secondsSince1970 <= 0)
+			{
+				return File.GetLastWriteTime(path);
+			}
+			DateTime buildDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+								.AddSeconds(secondsSince1970).ToLocalTime();
+			if (buildDate > DateTime.Now)
+			{
+				return File.GetLastWriteTime(path);
+			}
+			return buildDate;
+		}
+
+		/// <summary>
+		/// Builds the plain text placed on the clipboard: the same name, version and build date
+		/// the dialog shows, followed by the OS and runtime versions.
+		/// </summary>
+		private string BuildVersionInfoText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(System.Windows.Forms.Application.ProductName
+						+ "(" + System.Windows.Forms.Application.CompanyName + ")");
+			sb.AppendLine(this.lblVersion.Text);
+			sb.AppendLine("Build " + this.lblCreateDate.Text);
+			sb.AppendLine("OS " + Environment.OSVersion.ToString());
+			sb.AppendLine(".NET " + Environment.Version.ToString());
+			return sb.ToString();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildVersionInfoText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。もう一度お試しください。",
+								this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
